When another installation is running on the machine, Windows Installer turns our package away. Setup treats that as a failed install and goes straight to the rollback screen, although a short wait would usually have been enough.

A product should be able to set MSIBUSYWAIT in config.xml to the number of seconds each package may wait for the other installation. Setup tries the package again during that time, and the progress screen says what it is waiting for. Cancelling must still stop a waiting install. If the time runs out, or the setting is missing or zero, the failure appears as it does today.

Today each package gets exactly one attempt. The loop builds an MsiInfo and an MsiInstallProvider, hooks up progress and files-in-use, calls Install, and looks at the canceled flag. If Install throws, the exception ends up where "Install failed: " is logged, an error object is fetched for e.ErrorCode and the rollback screen is displayed. Nothing there separates a package that is really broken from a machine that is merely busy.

Windows Installer allows only one execute sequence at a time and answers a second request with error 1618, ERROR_INSTALL_ALREADY_RUNNING. That is a temporary state: a background update or another setup finishes and the same request then succeeds. For a chain of packages it hurts most in the middle, because a collision at the second package leads to rolling back the first one, which installed fine.

I expect the provider to hand that native code through as ErrorCode, since the code is already used to look up the error object. This is the one assumption I want checked against the provider. If it wraps the number in some other form, the comparison never matches and the behaviour is simply what it is now, so the mistake would be harmless but the feature would do nothing.

The alternative is to look for the system-wide installer mutex before each package. I prefer reacting to the error. A check beforehand leaves a gap in which another installation can still start, so the error would need handling anyway, and opening a global mutex has access-right questions of its own. Asking Windows Installer again is the only test that answers the actual question.

The wait should be a choice of the product, not a new default. The configuration already carries runtime variables such as ADDFEATURE, read with a null check and a fallback, so MSIBUSYWAIT follows that pattern. A missing value, a value that is not a whole number, zero or a negative number all give a limit of 0, and a limit of 0 rethrows the first busy answer. Products that say nothing keep their present outcome. I make it a RuntimeVariable because it steers the setup program and is not meant as a property for the packages.

To retry, one attempt has to be repeatable. I move the provider set-up out of the loop body into prepareProvider and put the attempts in runPackage, which returns whether the package was canceled. Each attempt gets a fresh provider, so no cancel request or internal state from a refused attempt carries over. The arguments, logging mode, log file name and event handlers are built as they are now; only the expression offset + done * 100 is computed once by the loop and passed in as start.

Take two packages, offset 0, and a busy machine when the second one starts. Today Install throws 1618 for it and the rollback screen comes up at once. With MSIBUSYWAIT at 12, start is 100, the bar is reported at 100 with "Waiting for another installation to finish (12 s left)", and the package is tried again after about 5 seconds, about 10 and about 12. If the other installation ends after 7 seconds, the attempt at about 10 goes through and progress runs from 100 up to at most 199, as it does now.

If the machine is still busy at the attempt made at 12 seconds, the elapsed time has reached the limit, the exception is rethrown with a bare throw, and it lands in the same failure handling with the same code. The order matters here: the wait stops at the limit and one last attempt follows it, so the final seconds of waiting are never wasted. With any code other than 1618, say 1603, the first throw goes straight through whatever the setting is.

Cancel needs care, because during the wait there is no running provider that CancelAsync could stop. The wait therefore goes in steps of one second and looks at m_cancel before each step and once more at the end. A canceled wait makes runPackage return true, and the existing condition on !remove and canceled then ends the install exactly as a cancel inside a package does. Without that, someone pressing cancel would sit through the remaining time, and a rollback chained behind the install would sit there too.

A removal must not obey the same flag. Removal starts by calling cancelInstallProcess, so m_cancel is normally already true when it runs, and the loop deliberately ignores canceled when remove is set. If the wait honoured the flag for removals, a rollback would give up its wait immediately. So the checks are guarded by remove, and a removal waits up to the limit. That is useful in its own right, because a rollback can meet the same busy installer.

The limit applies per package. A limit over the whole run would need state shared between packages, and a late package would get less patience only because an early one had bad luck. The Stopwatch belongs to one runPackage call and starts at the first busy answer, so the time spent installing earlier packages does not count. The consequence is that three packages with a limit of 60 could in the worst case wait about three minutes in total, which the comment on the setting makes clear by saying that it is per package.

The message has to reach the screen or the wait looks like a hang. It goes through reportProgress with the package's starting position, so the bar holds its place while the seconds count down. Since the report comes from the worker thread, like the provider's progress, it probably needs nothing new from the screen. I also write a single line to the lite log when the waiting starts, not one per attempt, so that a long wait can be explained afterwards.

One thing stays as it is on purpose. The error handling around the loop does not change, because every failure still arrives there as the same exception type. The comments do need attention: the class summary and the one on starting the install should mention the wait, and cancelInstallProcess deserves a summary, since its effect on a waiting install differs from its effect on a waiting removal.

Tests already build ApplicationController directly, so new cases can go the same way with a provider that answers 1618 a set number of times. They should pin down that without MSIBUSYWAIT the first 1618 leads to the rollback screen, that with a limit of 12 a package refused once is installed on the next attempt, that a limit which runs out shows the same error, that 1603 is never retried, that canceling during a wait ends the install within about a second, and that a removal keeps waiting although m_cancel is set.

@@ -14,10 +14,19 @@
     /// Runs the installer: loads config.xml, makes the checks, shows the screens that config.xml
     /// chains, installs its packages through Windows Installer on a worker thread and, once they
     /// are in, writes the registry entries and INI files and keeps a copy of the configuration.
+    /// Where config.xml allows it (MSIBUSYWAIT), a package waits for another installation that
+    /// keeps Windows Installer busy.
     /// </summary>
     public class ApplicationController : IInstallController
     {
         private const string InstanceMutexName = "Intuit.Tax.Installers.Setup.SampleTax2018";
+
+        // ERROR_INSTALL_ALREADY_RUNNING: Windows Installer runs one installation at a time and
+        // refuses a package with this code while another installation is under way.
+        private const int InstallAlreadyRunning = 1618;
+
+        // The time between two attempts at a package that was refused.
+        private const int BusyRetrySeconds = 5;
 
         private readonly InstallRuntimeDataSource m_data;
         private readonly ApplicationMode m_mode;
@@ -136,7 +145,8 @@
         /// <summary>
         /// Installs the packages, in their install order, on a worker thread (once a removal that
         /// runs has ended: a repair by reinstalling). Each package counts 100 on the progress bar,
-        /// whose end is reported once all are in.
+        /// whose end is reported once all are in. The bar holds its place while a package waits for
+        /// another installation to finish.
         /// </summary>
         public void startInstallProcess()
         {
@@ -172,6 +182,10 @@
             }) { IsBackground = true, Name = name };
         }
 
+        /// <summary>
+        /// Stops the install under way, also while it waits for another installation to finish. A
+        /// removal that waits goes on waiting: it is itself started with a cancel.
+        /// </summary>
         public void cancelInstallProcess()
         {
             m_cancel = true;
@@ -194,17 +208,7 @@
                 foreach (MsiPackageVariable package in packages)
                 {
                     int done = packages.IndexOf(package);
-                    string path = package.MsiPackagePath.Replace('\\', Path.DirectorySeparatorChar);
-                    var product = new MsiInfo(Path.GetFileName(path), package.MsiProductCode, package.MsiVersion, File.Exists(path) ? new FileInfo(path).Length : 0, null);
-                    product.InstallCommandLineArgs = remove ? properties : (properties + " " + package.CommandLineArgs).Trim();
-                    product.ReinstallCommandLineArgs = remove ? properties : product.InstallCommandLineArgs + " REINSTALL=ALL REINSTALLMODE=vomus";
-                    m_provider = new MsiInstallProvider(Path.GetDirectoryName(path)) { Product = product };
-                    m_provider.EnableInstallLogging(verbose ? InstallLoggingMode.Verbose : InstallLoggingMode.None,
-                        Path.Combine(ApplicationUtils.getLogFilesParentFolder(), package.Name + ".log"));
-                    m_provider.ProgressChanged += (sender, e) => reportProgress(offset + done * 100 + Math.Min(e.ProgressPercentage, 99), e.Description);
-                    m_provider.FilesInUseDetected += (sender, e) => m_ui.installFilesInUseDetected(sender, e);
-                    bool canceled;
-                    m_provider.Install(IntPtr.Zero, out canceled);
+                    bool canceled = runPackage(package, properties, remove, verbose, offset + done * 100);
                     if (!remove && (canceled || m_cancel))
                     {
                         m_installing = false;
@@ -232,6 +236,79 @@
         }
 
         /// <summary>
+        /// Sets up the provider for one attempt at a package, whose progress counts from start.
+        /// </summary>
+        private void prepareProvider(MsiPackageVariable package, string properties, bool remove, bool verbose, int start)
+        {
+            string path = package.MsiPackagePath.Replace('\\', Path.DirectorySeparatorChar);
+            var product = new MsiInfo(Path.GetFileName(path), package.MsiProductCode, package.MsiVersion, File.Exists(path) ? new FileInfo(path).Length : 0, null);
+            product.InstallCommandLineArgs = remove ? properties : (properties + " " + package.CommandLineArgs).Trim();
+            product.ReinstallCommandLineArgs = remove ? properties : product.InstallCommandLineArgs + " REINSTALL=ALL REINSTALLMODE=vomus";
+            m_provider = new MsiInstallProvider(Path.GetDirectoryName(path)) { Product = product };
+            m_provider.EnableInstallLogging(verbose ? InstallLoggingMode.Verbose : InstallLoggingMode.None,
+                Path.Combine(ApplicationUtils.getLogFilesParentFolder(), package.Name + ".log"));
+            m_provider.ProgressChanged += (sender, e) => reportProgress(start + Math.Min(e.ProgressPercentage, 99), e.Description);
+            m_provider.FilesInUseDetected += (sender, e) => m_ui.installFilesInUseDetected(sender, e);
+        }
+
+        /// <summary>
+        /// Waits until the next attempt at a refused package is due, or the limit is reached, and
+        /// counts the seconds down on the progress screen. False when the install was canceled.
+        /// </summary>
+        private bool waitForOtherInstallation(Stopwatch waited, int limit, bool remove, int start)
+        {
+            for (int second = 0; second < BusyRetrySeconds && waited.Elapsed.TotalSeconds < limit; second++)
+            {
+                // A removal starts with m_cancel set, so only an install looks at it.
+                if (!remove && m_cancel)
+                {
+                    return false;
+                }
+                int left = limit - (int)waited.Elapsed.TotalSeconds;
+                reportProgress(start, string.Format("Waiting for another installation to finish ({0} s left)", left));
+                Thread.Sleep(1000);
+            }
+            return remove || !m_cancel;
+        }
+
+        /// <summary>
+        /// Installs or removes one package; true when it was canceled. While another installation
+        /// keeps Windows Installer busy the package is tried again, until the time config.xml
+        /// allows is up; the refusal is then thrown like any other failure.
+        /// </summary>
+        private bool runPackage(MsiPackageVariable package, string properties, bool remove, bool verbose, int start)
+        {
+            int limit = busyWaitSeconds();
+            var waited = new Stopwatch();
+            while (true)
+            {
+                try
+                {
+                    bool canceled;
+                    prepareProvider(package, properties, remove, verbose, start);
+                    m_provider.Install(IntPtr.Zero, out canceled);
+                    return canceled;
+                }
+                catch (MsiException e)
+                {
+                    if (e.ErrorCode != InstallAlreadyRunning || waited.Elapsed.TotalSeconds >= limit)
+                    {
+                        throw;
+                    }
+                }
+                if (!waited.IsRunning)
+                {
+                    ApplicationUtils.WriteLiteLog("Another installation is running, waiting at " + package.Name);
+                    waited.Start();
+                }
+                if (!waitForOtherInstallation(waited, limit, remove, start))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The MSI properties of config.xml (and the folders set for this machine), as Windows
         /// Installer takes them on its command line.
         /// </summary>
@@ -315,6 +392,21 @@
         }
 
         /// <summary>
+        /// The seconds each package may wait for another installation to finish, as config.xml sets
+        /// them: 0 (or none, or no whole number) fails at once.
+        /// </summary>
+        private int busyWaitSeconds()
+        {
+            RuntimeVariable busyWait = m_data.getInstallVariableForKey<RuntimeVariable>("MSIBUSYWAIT") as RuntimeVariable;
+            int seconds;
+            if (busyWait == null || !int.TryParse(Convert.ToString(busyWait.Value), out seconds))
+            {
+                return 0;
+            }
+            return Math.Max(seconds, 0);
+        }
+
+        /// <summary>
         /// Ends the run (once): starts the installer again in retry mode when the user chose Try
         /// Again, lets another copy start, and ends the message loop.
         /// </summary>
